Hovering over a bond slot in the horse bond panel does more work than it needs to. Each time the pointer enters, the handler fetches the horse singleton up to four times and looks up the same bond entry twice. It also rebuilds the requirement list through a deferred LINQ query, which creates fresh iterator objects on every hover. Moving the mouse across the row of slots repeats this constantly. The hover path should avoid these repeated lookups and per-hover query allocations. The tooltip text, counts, colours and button states must stay exactly as they are.

The pointer-enter delegate registered in Awake evaluates `PersonalHorse.Instance` once for `AchievedBonds[this.Index]`. It evaluates it again for `BondLevel` and a third time for `BondProgress[this.Index].BondSP`, and once more inside the body to fetch `BondProgress[this.Index]` into `bondProgress`. When the bond is already achieved, the condition short-circuits, but the body still indexes `BondProgress`. So that entry is read on every hover either way, and twice when the bond is not yet achieved but its level reaches the threshold. The requirements are then passed to `AddItemsToTooltip` as a query expression, `from t in bondProgress.Requirements select new WorldGroup.ItemAmountDescription`. That allocates a select iterator over the requirements on every hover, on top of the description objects themselves.

This runs every time the cursor crosses a slot, and `HorseBagMenu` holds a whole array of these elements in `BondBonuses`. Sweeping the mouse along the panel therefore fires the handler over and over. The cost is not one big operation. It is a steady trickle of short-lived garbage and repeated singleton and indexer work in a UI path that runs far more often than the data it reads changes. `PersonalHorse.Instance` is probably a plain static accessor, but I don't want the hover path to depend on that.

My plan is to read `PersonalHorse.Instance` into a local `horse` once at the top of the delegate. I also read `horse.BondProgress[this.Index]` into `bondProgress` before the test and use that same value both for `BondSP` in the condition and for the tooltip body. Because the original always indexes `BondProgress` on the way into the tooltip, hoisting that read changes no observable order of failure. The field comment already requires `Index` to be valid in both collections.

For the requirement list, I replace the query with a per-element `List<WorldGroup.ItemAmountDescription>`. It is cleared and refilled with a plain `foreach` on each hover, then handed to `AddItemsToTooltip`. After the first hover the list's backing storage is reused, so the only remaining per-hover allocations are the description objects. The original allocates those too, so the item and amount copied into each one are identical. I use `var` for the loop variable because the element type of `Requirements` is only known through `t.Item` and `t.Amount`.

I consider caching the built descriptions once per element instead of rebuilding them. I decide against it. Nothing here guarantees that a bond's `Requirements` are fixed for the life of the panel, or that `Index` is never reassigned after Awake. A stale cache would show wrong items, which is worse than a few small objects per hover. Refilling the buffer keeps the data exactly as fresh as today.

I also keep the row callback as the existing lambda rather than turning it into a method group. It captures nothing, so the compiler already reuses a single delegate instance for it. A method group would probably allocate a new delegate on every call with the compiler version this project uses. The `CountItems` call inside it runs per row and has to stay, since owned counts change between hovers.

`CheckButtonState` gets the same treatment: one `PersonalHorse.Instance` read into `horse`, used for both the achieved test and the level test. The short-circuit stays intact, so an achieved bond still never touches `BondProgress` there, and all three branches set the same active states and dot colour as before. The header comment still holds: the delegate and `CheckButtonState` apply the same two tests. `System.Linq` no longer has any use, so that import goes, and `System.Collections.Generic` comes in for the list.

For example, take BondLevel 5, BondSP 4, not achieved, with two requirements where the player owns 2 of 3 of the first item. Today the tooltip shows the ability name and description, and the first row reads "2/3" in `#fd401fff`. The same comes out afterwards, but the second and later hovers no longer create a select iterator, and the list keeps its capacity. With BondLevel 3 against BondSP 4 and not achieved, both versions show only the `$HorseBond_LevelIsTooLow` message. `CheckButtonState` shows the dot and hides the button.

One edge case is that the buffer is shared across hovers of the same element. This is safe only if `AddItemsToTooltip` enumerates its argument immediately rather than holding it for later. That is probably so, since it builds row transforms and passes them to the callback, but it still has to be checked. A test in the horse tests, which already build a `HorseBagMenu` from elements, should hover the same reachable slot twice. It should assert that the tooltip shows exactly as many rows as the bond has requirements each time, with no rows carried over. It should also confirm that the level-too-low path and the three button states are unchanged.

@@ -6,7 +6,7 @@
  * choose between the dot and the upgrade button.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using I2.Loc;
 using Rewired;
 using UnityEngine;
@@ -15,16 +15,23 @@
 public class BondBonuses_Element : MonoBehaviour {
 	public void Awake() {
 		this.EnterExitTrigger.onPointerEnter = delegate() {
+			PersonalHorse horse = PersonalHorse.Instance;
+			PersonalHorse.HorseBondProgressDesc bondProgress = horse.BondProgress[this.Index];
 			// Passes if already achieved or if the level reaches the threshold, e.g. BondLevel 5
 			// against BondSP 4.
-			if (PersonalHorse.Instance.AchievedBonds[this.Index] || PersonalHorse.Instance.BondLevel >= PersonalHorse.Instance.BondProgress[this.Index].BondSP) {
-				PersonalHorse.HorseBondProgressDesc bondProgress = PersonalHorse.Instance.BondProgress[this.Index];
+			if (horse.AchievedBonds[this.Index] || horse.BondLevel >= bondProgress.BondSP) {
 				TooltipHandler tooltipHandler = TooltipHandler.ShowForHorseBond(bondProgress.AbilityName.Localize(), bondProgress.AbilityDesc.Localize());
-				tooltipHandler.AddItemsToTooltip(from t in bondProgress.Requirements select new WorldGroup.ItemAmountDescription
-				{
-					Item = t.Item,
-					Amount = t.Amount
-				}, true, false, delegate(WorldGroup.ItemAmountDescription itemDesc, RectTransform rectTransform)
+				// The buffer is refilled on every hover so the rows always match the current
+				// requirements, but its storage is reused instead of building a new query.
+				this.requirementBuffer.Clear();
+				foreach (var t in bondProgress.Requirements) {
+					this.requirementBuffer.Add(new WorldGroup.ItemAmountDescription
+					{
+						Item = t.Item,
+						Amount = t.Amount
+					});
+				}
+				tooltipHandler.AddItemsToTooltip(this.requirementBuffer, true, false, delegate(WorldGroup.ItemAmountDescription itemDesc, RectTransform rectTransform)
 				{
 					Text component = rectTransform.Find("Icon/Amount Text").GetComponent<Text>();
 					int num = PlayerActions.Instance.entity.CountItems(itemDesc.Item.Prefab);
@@ -49,13 +56,14 @@
 	public void CheckButtonState() {
 		// Three states: achieved gives a coloured dot and no button, reachable gives only the
 		// button, and otherwise the dot shows with its colour unchanged.
-		if (PersonalHorse.Instance.AchievedBonds[this.Index]) {
+		PersonalHorse horse = PersonalHorse.Instance;
+		if (horse.AchievedBonds[this.Index]) {
 			this.DotElement.color = this.AchievedColor;
 			this.DotElement.gameObject.SetActive(true);
 			this.UpgradeButton.gameObject.SetActive(false);
 			return;
 		}
-		if (PersonalHorse.Instance.BondLevel >= PersonalHorse.Instance.BondProgress[this.Index].BondSP) {
+		if (horse.BondLevel >= horse.BondProgress[this.Index].BondSP) {
 			this.DotElement.gameObject.SetActive(false);
 			this.UpgradeButton.gameObject.SetActive(true);
 			return;
@@ -72,4 +80,6 @@
 	/// Must be a valid position in both AchievedBonds and BondProgress.
 	/// </summary>
 	public int Index;
+
+	private readonly List<WorldGroup.ItemAmountDescription> requirementBuffer = new List<WorldGroup.ItemAmountDescription>();
 }
